The mission tests say that the briefing and a pause stop the game, but all they look at is the time scale, the button lock and the pause panel. Nothing checks that the mission itself holds: a wave that still arrived, a unit that kept walking or a turret that kept shooting during a pause would go unnoticed. Please make the tests show that a stopped mission stays as it was, for the briefing and for a pause by button or by Escape, and that after a button pause the wave, the units and the turrets carry on once resumed. Every existing check stays.

The tests that stop the game all judge the stop the same way: they read Time.timeScale and expect 0. The briefing test adds that the buttons are disabled, the pause test adds the pause panel and GamePlay.IsPaused(), and the time button test only repeats the time scale. Each of these is a flag or a picture. None is the thing the player cares about, which is that nothing happens in the mission while it is stopped.

The time scale is a good sign of a stop but not a proof of one. Movement and timers normally follow scaled time, yet any piece of game code that counts frames or reads unscaled time carries on at scale 0. A spawner, a walking unit or a reloading turret written that way would break the pause for the player, and the assertions in these places would still pass.

A concrete case makes the gap clear. Suppose the first wave counted down in unscaled time. The pause button is tapped, the pause test waits 60 frames, reads a time scale of 0, finds BuildImagePaused on screen and is satisfied. The wave could start during that pause and no line there would read UnitsWave.CurrentWave. With a check of the mission itself, the counter is 0 before the wait and 1 after it, and the comparison fails.

So I want one helper that takes the state of the mission, lets frames pass and compares. What belongs in that state is what time changes by itself: the current wave, the money, the tech, the position of every unit and the experience of every turret. Experience stands in for shooting, because it rises when a turret shoots, and it can be read without knowing anything about bullets.

The helper also asserts a time scale of 0 before and after the wait. The first assertion keeps it honest, since calling it in a running mission is a mistake in the test. The second pins that the stop lasts, so a pause that quietly ends after a second is caught too. The assertions already beside the call sites stay, because they name what each test is about and give a clearer failure.

Units and turrets are compared as whole arrays rather than one by one. That way a unit that appears or disappears during the stop is a failure as well as one that moves, because the lengths then differ. With no units or turrets on the map both arrays are empty and compare equal, so the helper is usable at the very start of a mission. There it says something only about the wave, the money, the tech and the time scale.

That last point decides where a short wait is enough. In the existing pause test the map has just been started, so 60 frames of stillness prove little about walking or shooting. The proof has to come from situations where something would otherwise happen. I therefore add three cases of their own rather than rely only on strengthening the present ones, and I let the number of frames be an option of the helper with 60 as the usual value.

The first new case is about the wave. Its wait while paused is 1800 frames, the same number that the resumed mission is then given to bring the wave. If the wave comes within that limit when time runs, a pause of equal length in which it does not come means the pause held it. Afterwards the counter must still be 0 and no unit may be there, and after the second tap the counter must reach 1 with units on the map.

The second case is about a unit already walking. It waits for a unit, pauses, and takes the first unit in the list as its subject. If that unit stood at some point P when the pause began, it has to be at P after 60 frames, and 60 frames after resuming it has to be somewhere else. Without the second half a unit that was stuck for good would pass. I use the first unit and not a single one, because a tap takes some frames and another unit may arrive in that time.

The third case does the same for a turret. It starts from a turret that has shown it shoots, since its experience is above 0, so holding fire is a change of behaviour and not a turret that never had a target. During the pause the experience must not rise. After resuming I wait for it to rise past the value read in the pause, with a limit of 1800 frames, because the unit it was shooting at may be dead soon after and the next one needs time to come.

The existing tests get the helper where they already establish a stop. In the briefing test I also read the button lock again after the wait, since its name promises that the buttons are held until a tap, and at present the lock is read only once before the tap. In the time button test the check goes after the tap on BuildMenuButtonTime during a pause, so that doing nothing is shown by the mission over 60 frames and not only by the scale straight after the tap.

Escape gets the long wait. That test has already gone through a pause and a resume when the key is pressed, so part of the way to the first wave is probably behind it, and 1800 more frames would bring the wave if Escape did not hold it. Afterwards the game must still report itself paused. This covers the second way into a pause without repeating all three new cases for it.

An alternative would be to assert on Time.deltaTime or to check the wave, the units and the turrets by hand in every test. The first is the same kind of evidence as the time scale, so it closes nothing. The second spreads the same comparisons over every stopping place, and they would soon differ. One helper beside the other private ones, called where the game is stopped, keeps each test short and makes all stops mean the same thing.

What I cannot settle from these tests is whether the game has any motion that is meant to run on during a stop and that touches a compared value. Menus sliding in are not compared, so they are free to move. Positions are compared exactly, which is right for a unit that gets no movement at all, but would be too strict if a unit's own transform swayed while idle. I expect it does not, and it is the one thing to check when these cases first run. The cost is mostly two waits of 1800 frames.

@@ -19,6 +19,8 @@
         Play.StartGreenMission();
         Assert.True(ButtonBase.AreButtonsDisabled);
         Assert.Equal(0f, Time.timeScale);
+        AssertStandsStill();
+        Assert.True(ButtonBase.AreButtonsDisabled);
 
         Play.Tap("BuildMenuButtonBomb");
         Play.Until(() => GamePlay.State == GameState.Playing, "the mission is played");
@@ -172,6 +174,61 @@
         Assert.Empty(Play.Errors);
     }
 
+    // A pause as long as the first wave is given to come holds the wave back; after it the wave
+    // comes with its units.
+    [Fact]
+    public void APauseHoldsTheFirstWaveBackUntilResumed()
+    {
+        PlayMission();
+        Play.Tap("BuildMenuButtonPause");
+        AssertStandsStill(1800);
+        Assert.Equal(0, UnitsWave.CurrentWave);
+        Assert.Equal(0, UnitController.UnitCount);
+
+        Play.Tap("BuildMenuButtonPause");
+        Play.Until(() => UnitsWave.CurrentWave == 1, "the first wave starts", 1800);
+
+        Assert.True(UnitController.UnitCount > 0);
+        Assert.Empty(Play.Errors);
+    }
+
+    // A unit on the road stands where the pause caught it and walks on when the game is resumed.
+    [Fact]
+    public void APausedUnitStandsStillAndWalksOnWhenResumed()
+    {
+        PlayMission();
+        Play.Until(() => UnitController.UnitCount > 0, "a unit comes", 1800);
+        Play.Tap("BuildMenuButtonPause");
+        Container unit = UnitController.unitList.First();
+        Vector3 position = unit.myTransform.position;
+        AssertStandsStill();
+        Assert.Equal(position, unit.myTransform.position);
+
+        Play.Tap("BuildMenuButtonPause");
+        Play.Wait(60);
+        Assert.NotEqual(position, unit.myTransform.position);
+        Assert.Empty(Play.Errors);
+    }
+
+    // A turret that is shooting holds its fire in a pause and shoots again when the game is
+    // resumed.
+    [Fact]
+    public void APausedTurretHoldsItsFireAndShootsAgainWhenResumed()
+    {
+        PlayMission();
+        Play.BuildMinigun(2, 9);
+        ShootController gun = TowerController.towerList.Single().Shoot;
+        Play.Until(() => gun.Ranking.Experience > 0, "the turret shoots", 1800);
+        Play.Tap("BuildMenuButtonPause");
+        float experience = gun.Ranking.Experience;
+        AssertStandsStill();
+        Assert.Equal(experience, gun.Ranking.Experience);
+
+        Play.Tap("BuildMenuButtonPause");
+        Play.Until(() => gun.Ranking.Experience > experience, "the turret shoots again", 1800);
+        Assert.Empty(Play.Errors);
+    }
+
     // The pause button and Escape stop the game and show the pause panel; the button resumes it.
     [Fact]
     public void PauseStopsTimeAndShowsThePausePanelUntilResumed()
@@ -183,6 +240,7 @@
         Play.Wait(60);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(OnScreen("BuildImagePaused"));
+        AssertStandsStill();
 
         Play.Tap("BuildMenuButtonPause");
         Assert.Equal(1f, Time.timeScale);
@@ -192,6 +250,8 @@
         Play.Key("Escape");
         Assert.True(GamePlay.IsPaused());
         Assert.Equal(0f, Time.timeScale);
+        AssertStandsStill(1800); // the first wave would come in this time
+        Assert.True(GamePlay.IsPaused());
         Assert.Empty(Play.Errors);
     }
 
@@ -205,6 +265,7 @@
         Play.Tap("BuildMenuButtonPause");
         Play.Tap("BuildMenuButtonTime");
         Assert.Equal(0f, Time.timeScale);
+        AssertStandsStill();
         Play.Tap("BuildMenuButtonPause");
         Assert.Equal(1f, Time.timeScale);
 
@@ -338,6 +399,33 @@
         return shortest;
     }
 
+    /// <summary>
+    /// Lets frames pass in the stopped game and asserts that it stays stopped and the mission stays
+    /// as it was: its wave, money and tech, each unit's place and each turret's experience.
+    /// </summary>
+    private static void AssertStandsStill(int frames = 60)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        int wave = UnitsWave.CurrentWave, money = GamePlay.Money, tech = GamePlay.Tech;
+        Vector3[] places = UnitPlaces();
+        float[] experience = TurretExperience();
+
+        Play.Wait(frames);
+
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(wave, UnitsWave.CurrentWave);
+        Assert.Equal(money, GamePlay.Money);
+        Assert.Equal(tech, GamePlay.Tech);
+        Assert.Equal(places, UnitPlaces());
+        Assert.Equal(experience, TurretExperience());
+    }
+
+    private static Vector3[] UnitPlaces() =>
+        UnitController.unitList.Select(unit => unit.myTransform.position).ToArray();
+
+    private static float[] TurretExperience() =>
+        TowerController.towerList.Select(tower => tower.Shoot.Ranking.Experience).ToArray();
+
     private static bool OnScreen(string name)
     {
         GameObject target = Player.Find(name);
